The recruit test says that a hero drawn again comes as shards, but it only checks that the server holds no hero twice. A repeat that gives nothing, or the wrong number of shards, would pass. For five draws it looks at the last card only. Every draw should be accounted for on the server as a new hero or exactly ten shards, and all five cards should be checked. Also cover drawing the hero pool one at a time until the ten tickets are gone.

The end of the recruit test states that a hero drawn again comes as its shards, and the assertion under that comment compares the number of heroes with the number of distinct type ids. That rules out a second copy of a hero, which is worth keeping, but it says nothing about what the player got instead. The check after it shows that every hero in the list has a shard item in the game data. That proves the shards can be given, not that they are.

The gap is easy to see with values. Take the seven draws the test makes, one, then five, then one, and suppose five bring new heroes and two are repeats. If the server drops both repeats, the hero list still has no duplicates, the ticket count is still right and the client still agrees with the server, so the present lines pass. The same happens if a repeat gives nine shards. What is missing is a sum over heroes and shards that ties the number of draws to what the player holds.

I can't predict which draws are repeats, and I don't want to fix the random outcome just to find out. Instead I use a measure that is the same either way: a new hero counts as ten, and each hero shard counts as one. Each draw must then raise the total by exactly ten. With a starting total S, the seven draws must end at S + 70. Two lost repeats give S + 50, and one repeat with nine shards gives S + 69, so both now fail. Multiplying the heroes by ten is better than dividing the shards by ten, because integer division would hide a remainder.

The total is taken before the first draw and compared as a difference, so heroes or shards that the player starts with do no harm. Shard items are recognised by the HeroShardItem behaviour, the same mark the existing data check uses, not by a range of ids. This relies on the item table being keyed by the item id the server state stores, which is very probably so but should be confirmed when the test is first run. The final comparison comes after the refused "again" has been tapped twice, so it also shows that a refusal hands out nothing.

The five-draw step checks only Card4 today. A missing card in the middle would go unnoticed, although the point of that window is to show each draw. Looping over all five positions keeps the Card4 check and adds the other four. I infer the names of the middle cards from the pattern of the last one and of Card0 in the single draw, so they are probably right.

The mixed sequence never draws from the hero pool twice in a row and never spends the last ticket. A separate case does both: five single draws, going back to the pool window each time. After the first draw it expects 8 tickets and S + 10, and after the fifth 0 tickets and S + 50. Checking inside the loop means a failure points to the draw that caused it, and comparing the hero lists each time catches a client that falls behind and catches up later. I keep this out of the existing test because that one needs exactly one ticket left for its refusal.

Both tests need the same total, so the shard lookup and the number ten live at class level, while the short sum over the server state stays a local function beside Tickets, which is already written that way. No existing assertion goes away or gets weaker: the distinct-hero check stays, since the total alone would not say that a repeat came as shards and not as a second copy.

@@ -13,6 +13,12 @@
         private const string Gacha = "UIRoot/Window/GaChaView";
         private const string Result = "UIRoot/Window/GaChaShowResultView";
 
+        /// <summary>The shards that a draw of a held hero gives in place of the hero.</summary>
+        private const int ShardsPerRepeat = 10;
+
+        private static bool IsHeroShard(int itemId) =>
+            GdsManager.Instance.GetGds<GdsItem>().GetAllItem().TryGetValue(itemId, out var item) && item.Behavior == nameof(ItemBehavior.HeroShardItem);
+
         /// <summary>
         /// Job 9 through the recruit windows, opened by the recruit hall's menu in the city: one
         /// draw of the hero pool takes 2 of the 10 tickets, five draws of the common pool take 5;
@@ -27,6 +33,9 @@
             using var game = HostGame.Start();
             var state = game.Server.State;
             int Tickets() => state.Items.Where(i => i.ItemId == 11006).Sum(i => i.Count);
+            // Heroes and shards in one sum: each draw adds the same to it, new hero or repeat.
+            int Worth() => ShardsPerRepeat * state.Heroes.Count + state.Items.Where(i => IsHeroShard(i.ItemId)).Sum(i => i.Count);
+            var start = Worth();
             const string back = Result + "/BackBtnGroup/BackBtn/OriginalButton\nframes 5";
 
             game.Do($"tap {Job2CityTests.Building(BuildingType.MercenaryAssociation)}\nframes 5");
@@ -36,8 +45,10 @@
             Assert.Equal(8, Tickets());
 
             game.Do($"tap {back}\ntap {Gacha}/Pond1/TenBtn\nwait AgainDiamond 600");
-            Assert.True(game.Shows("GaChaShowResultScene/Card4/Ten4/Face4"));
+            for (var card = 0; card < 5; card++)
+                Assert.True(game.Shows($"GaChaShowResultScene/Card{card}/Ten{card}/Face{card}"));
             Assert.Equal(3, Tickets());
+            Assert.Equal(start + 6 * ShardsPerRepeat, Worth());
             var drawn = state.Heroes.Select(h => h.TypeId).ToList();
             Assert.Equal(drawn.OrderBy(t => t), PlayerModel.PlayerData.HeroData.Select(h => h.TypeId).OrderBy(t => t));
 
@@ -50,11 +61,40 @@
             game.Do($"tap {Result}/AgainBtnGroup/AgainBtn\nframes 5");
             Assert.True(game.Shows(LangUtil.GetString("NetMsgErrorCode_16")));
             Assert.Equal(state.Heroes.Count, PlayerModel.PlayerData.HeroData.Count);
+            // Seven draws were paid for, and the refused ones gave nothing.
+            Assert.Equal(start + 7 * ShardsPerRepeat, Worth());
             // A hero drawn again came as its shards, not as a second card.
             Assert.Equal(state.Heroes.Count, state.Heroes.Select(h => h.TypeId).Distinct().Count());
             // Every hero that a draw can give has its shard item, so a repeat always comes as shards.
             var shards = GdsManager.Instance.GetGds<GdsItem>().GetAllItem().Values.Where(i => i.Behavior == nameof(ItemBehavior.HeroShardItem)).Select(i => i.Param1);
             Assert.Empty(GdsManager.Instance.GetGds<GdsHeroList>().GetAllItem().Keys.Except(shards));
         }
+
+        /// <summary>
+        /// The hero pool drawn one at a time until the 10 tickets are gone: each of the five draws
+        /// takes 2 tickets and leaves the server one new hero or 10 more shards, and the client's
+        /// hero list matches the server's after each.
+        /// </summary>
+        [Fact]
+        public void HeroPoolUntilTicketsRunOut()
+        {
+            using var game = HostGame.Start();
+            var state = game.Server.State;
+            int Tickets() => state.Items.Where(i => i.ItemId == 11006).Sum(i => i.Count);
+            int Worth() => ShardsPerRepeat * state.Heroes.Count + state.Items.Where(i => IsHeroShard(i.ItemId)).Sum(i => i.Count);
+            var start = Worth();
+
+            game.Do($"tap {Job2CityTests.Building(BuildingType.MercenaryAssociation)}\nframes 5");
+            game.Do("tap UIRoot/SceneUI/SceneUIContent/innercircle_2(Clone)/Btn0/Btn\nframes 10");
+            for (var draw = 1; draw <= 5; draw++)
+            {
+                game.Do($"tap {Gacha}/Pond2/SingleBtn\nwait AgainDiamond 600");
+                Assert.True(game.Shows("GaChaShowResultScene/Card0/Ten0/Face0"));
+                Assert.Equal(10 - 2 * draw, Tickets());
+                Assert.Equal(start + draw * ShardsPerRepeat, Worth());
+                Assert.Equal(state.Heroes.Select(h => h.TypeId).OrderBy(t => t), PlayerModel.PlayerData.HeroData.Select(h => h.TypeId).OrderBy(t => t));
+                game.Do($"tap {Result}/BackBtnGroup/BackBtn/OriginalButton\nframes 5");
+            }
+        }
     }
 }
